The double angle cleat record spreads the bolt and slot settings of each connected member over many flat columns, with main and secondary names that do not quite match. Anyone working on one member has to pick the right columns by hand, and work out bolt counts and group lengths while remembering that some numbers may be blank. We want to read the slots and the bolts of either member as one unit, with bolts per cleat and the length of each vertical group available and blanks handled predictably. Existing columns, property names and stored values must stay as they are.

The record stores the layout for two connected members side by side. For the main member there is a slot offset, a pair of vertical bolt groups and a bolt location, and the secondary member has its own copy of each. Every value is a separate property bound to its own column, and the header comment says outright that the class is plain data with no behaviour. That is faithful to the table, but it leaves all the grouping to whoever reads the record.

The grouping is easy to get wrong because the names are not uniform. The horizontal count for the secondary member is Horizontal_Bolts_Number_per_cleat___Sec, while its centres and back mark end in Secondary, and the vertical group names carry Sec in the middle. A routine written for the main member cannot be turned into its secondary twin by one consistent replacement. A missed name still compiles, since both sides have the same types, and it quietly mixes the two members.

The second need is arithmetic. The counts are nullable integers and the centres are nullable floats. In C# the lifted operators turn any blank operand into a blank result, so adding the two vertical counts directly gives nothing as soon as group 2 is unused. Take a main side with 1 bolt across, 4 in group 1 and a blank group 2. The obvious expression, the horizontal count times the sum of the two group counts, yields null today, although the row plainly describes 4 bolts.

I therefore want the record to hand out one member's settings as one object. GetMainSlots and GetSecondarySlots return the parts, direction, offset and length, and GetMainBolts and GetSecondaryBolts return the horizontal values, the two vertical groups and the location. The column-to-meaning mapping is then written once per member, next to the properties it reads, where a reviewer can compare the two versions.

The slot length needs a small decision. There is only one Slot_Length, and both members use it. I put the same value into both slot objects, so code that receives one of them does not have to go back to the record for the missing piece. The stored column stays single, and nothing suggests that the two members can have different lengths.

I choose methods on the record over extra properties for a concrete reason. The class is mapped by its attributes and by property names, so a new property invites the mapper, or a serializer if one is used on it, to treat it as part of the row. A method is not a candidate for a column, so no additional attribute is needed to keep it out of the table. It also signals that the result is built on each call.

Another route would be to replace the flat properties with nested objects and map those to the columns. That would be tidier in isolation, but it would break every reader of the present names and put the odd column strings at risk. The existing names have to survive, so the grouped form sits on top of them and reads from them.

The returned objects are snapshots. If a caller changes Vertical_Bolt_Number_Main___Group_1 after calling GetMainBolts, the object already returned keeps the old number, and a new call gives the new one. To avoid the opposite mistake, where someone writes to the grouped object and expects the row to change, its setters are internal and the group values are read-only outside their constructor. The header comment has to change as well, because the claim of no behaviour stops being true.

For the total I treat a blank group count as an unused group, as long as the other group has a number. The main side from before then gives BoltsPerCleat of 1 times 4, which is 4. A secondary side with 2 across, 3 in group 1 and 2 in group 2 gives 10. If both group counts are blank, or the horizontal count is blank, the result stays null, because then the row does not say how many bolts there are and a zero would be a false statement.

For each group the useful length is from the first bolt to the last, which is one fewer than the count times the centres. With 4 bolts at 70 the group length is 210, and with 3 at 70 it is 140. A single bolt has a length of 0 even when its centres are blank, since no spacing is involved. A blank count or a count below one gives null, and so does a count above one with blank centres, which falls out of the lifted multiplication.

The two groups do not place themselves in the same way. Group 1 stores an edge distance and group 2 stores a distance, and the property names do not say where the second one is measured from. I expose both as Offset, exactly as stored, and say in the comment which is which. It is tempting to add up a whole column of bolt positions from them, but that would rest on a guess about the datum, so I leave it out. The separate group lengths are safe because they need only the count and the centres.

I also want the blank rule written where the vertical counts are declared, not only on the calculated value. The comment there already explains the two groups, so it is the natural place to say that a blank number means an unused group and that the total skips it. Someone filling in the table or reading the raw properties then finds the convention beside the columns it concerns.

The small types live inside the record class. Names such as BoltGroup are generic, and other records in the same namespace may well want something similar with different members, so nesting avoids a clash. Their string members are declared in the same plain style as the mapped strings, and no new using directive is needed. I do not try to share them with other connection records, as whether those have the same shape still has to be checked.

Tests should pin the mapping first: give every main and secondary property a distinct value and check that each lands in the right member of the right object, with Slot_Length in both slot objects. After that come the calculated values: the blank group 2 case giving 4, the 2 by 3 plus 2 case giving 10, both counts blank giving null, a single bolt with blank centres giving 0, and 4 at 70 giving 210. A check that the mapped model has the same columns as before would confirm that the table is untouched.

@@ -3,7 +3,9 @@
  * clearances, notching details, bolt and slot layout on the main and secondary sides, welds and
  * finishes. Many properties come in parallel sets, with 1 and 2 suffixes for the two cleats or
  * details and Main and Sec suffixes for the two connected members, so a change to one side often
- * has a matching member on the other to review. The class is plain data with no behaviour.
+ * has a matching member on the other to review. The mapped properties are plain data; the Get
+ * methods beside them gather the slots or bolts of one connected member into a single object and
+ * never change the record.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -149,6 +151,19 @@
         public string Slot_Direction___Main { get; set; }
         [Column("Slot Offset - Main")]
         public float? Slot_Offset___Main { get; set; }
+        /// <summary>
+        /// Gathers the slot settings of the main member, with the shared slot length.
+        /// </summary>
+        public MemberSlots GetMainSlots()
+        {
+            return new MemberSlots
+            {
+                Parts = Slotted_Hole_Parts___Main,
+                Direction = Slot_Direction___Main,
+                Offset = Slot_Offset___Main,
+                Length = Slot_Length
+            };
+        }
         [StringLength(50)]
         [Column("Slotted Hole Parts - Secondary")]
         public string Slotted_Hole_Parts___Secondary { get; set; }
@@ -159,6 +174,19 @@
         public float? Slot_Offset___Secondary { get; set; }
         [Column("Slot Length")]
         public float? Slot_Length { get; set; }
+        /// <summary>
+        /// Gathers the slot settings of the secondary member, with the shared slot length.
+        /// </summary>
+        public MemberSlots GetSecondarySlots()
+        {
+            return new MemberSlots
+            {
+                Parts = Slotted_Hole_Parts___Secondary,
+                Direction = Slot_Direction___Secondary,
+                Offset = Slot_Offset___Secondary,
+                Length = Slot_Length
+            };
+        }
         /// <summary>
         /// Horizontal bolts per cleat have a count, centres and back mark for each side; this
         /// column name shortens to "Sec" where the next two spell out "Secondary", so the attribute
@@ -178,7 +206,8 @@
         public float? Horizontal_Bolt_Back_mark___Secondary { get; set; }
         /// <summary>
         /// Vertical bolts on each side form two groups: group 1 is placed by an edge distance and
-        /// group 2 by a distance, each with a count and centres.
+        /// group 2 by a distance, each with a count and centres. A blank number means that the group
+        /// is not used, and the bolt total of the side then counts the other group alone.
         /// </summary>
         [Column("Vertical Bolt Number Main - Group 1")]
         public int? Vertical_Bolt_Number_Main___Group_1 { get; set; }
@@ -194,6 +223,23 @@
         public float? Vertical_Bolt_Distance_Main___Group_2 { get; set; }
         [StringLength(50)]
         public string BoltLocMain { get; set; }
+        /// <summary>
+        /// Gathers the horizontal and vertical bolt settings of the main member.
+        /// </summary>
+        public MemberBolts GetMainBolts()
+        {
+            return new MemberBolts
+            {
+                HorizontalNumber = Horizontal_Bolts_Number_per_cleat___Main,
+                HorizontalCenters = Horizontal_Bolt_centers___Main,
+                HorizontalBackMark = Horizontal_Bolt_Back_mark___Main,
+                Group1 = new BoltGroup(Vertical_Bolt_Number_Main___Group_1,
+                    Vertical_Bolt_Centers_Main___Group_1, Vertical_Bolt_Edge1_Main___Group_1),
+                Group2 = new BoltGroup(Vertical_Bolt_Number_Main___Group_2,
+                    Vertical_Bolt_Centers_Main___Group_2, Vertical_Bolt_Distance_Main___Group_2),
+                Location = BoltLocMain
+            };
+        }
         [Column("Vertical Bolt Number Sec - Group 1")]
         public int? Vertical_Bolt_Number_Sec___Group_1 { get; set; }
         [Column("Vertical Bolt Centers Sec - Group 1")]
@@ -208,6 +254,23 @@
         public float? Vertical_Bolt_Distance_Sec___Group_2 { get; set; }
         [StringLength(50)]
         public string BoltLocSec { get; set; }
+        /// <summary>
+        /// Gathers the horizontal and vertical bolt settings of the secondary member.
+        /// </summary>
+        public MemberBolts GetSecondaryBolts()
+        {
+            return new MemberBolts
+            {
+                HorizontalNumber = Horizontal_Bolts_Number_per_cleat___Sec,
+                HorizontalCenters = Horizontal_Bolt_centers___Secondary,
+                HorizontalBackMark = Horizontal_Bolt_Back_mark___Secondary,
+                Group1 = new BoltGroup(Vertical_Bolt_Number_Sec___Group_1,
+                    Vertical_Bolt_Centers_Sec___Group_1, Vertical_Bolt_Edge1_Sec___Group_1),
+                Group2 = new BoltGroup(Vertical_Bolt_Number_Sec___Group_2,
+                    Vertical_Bolt_Centers_Sec___Group_2, Vertical_Bolt_Distance_Sec___Group_2),
+                Location = BoltLocSec
+            };
+        }
         [StringLength(50)]
         public string BoltAssy { get; set; }
         /// <summary>
@@ -223,5 +286,77 @@
         [StringLength(50)]
         [Column("Bolts Coating")]
         public string Bolts_Coating { get; set; }
+        /// <summary>
+        /// Slot settings of one connected member, as they stood when the object was built.
+        /// </summary>
+        public class MemberSlots
+        {
+            public string Parts { get; internal set; }
+            public string Direction { get; internal set; }
+            public float? Offset { get; internal set; }
+            public float? Length { get; internal set; }
+        }
+        /// <summary>
+        /// Bolt settings of one connected member, as they stood when the object was built.
+        /// </summary>
+        public class MemberBolts
+        {
+            public int? HorizontalNumber { get; internal set; }
+            public float? HorizontalCenters { get; internal set; }
+            public float? HorizontalBackMark { get; internal set; }
+            public BoltGroup Group1 { get; internal set; }
+            public BoltGroup Group2 { get; internal set; }
+            public string Location { get; internal set; }
+            /// <summary>
+            /// Horizontal number times the bolts of both vertical groups. It is null when the
+            /// horizontal number is blank or when both group numbers are blank.
+            /// </summary>
+            public int? BoltsPerCleat
+            {
+                get
+                {
+                    if (!Group1.Number.HasValue && !Group2.Number.HasValue)
+                    {
+                        return null;
+                    }
+                    return HorizontalNumber * ((Group1.Number ?? 0) + (Group2.Number ?? 0));
+                }
+            }
+        }
+        /// <summary>
+        /// One vertical bolt group. Offset is the stored edge distance for group 1 and the stored
+        /// distance for group 2.
+        /// </summary>
+        public class BoltGroup
+        {
+            internal BoltGroup(int? number, float? centers, float? offset)
+            {
+                Number = number;
+                Centers = centers;
+                Offset = offset;
+            }
+            public int? Number { get; }
+            public float? Centers { get; }
+            public float? Offset { get; }
+            /// <summary>
+            /// Distance from the first bolt to the last. It is null when the group has no bolts or
+            /// when several bolts have no centres; a single bolt gives zero.
+            /// </summary>
+            public float? Length
+            {
+                get
+                {
+                    if (!Number.HasValue || Number.Value < 1)
+                    {
+                        return null;
+                    }
+                    if (Number.Value == 1)
+                    {
+                        return 0f;
+                    }
+                    return (Number.Value - 1) * Centers;
+                }
+            }
+        }
     }
 }
